Let callers of the retrying chat client choose how long it waits between attempts. Today only the number of retries can be set. The wait always starts from one second and doubles without limit, so a caller with a fast local model waits too long, and one who allows many retries soon faces very long pauses. We want an optional starting delay and an optional upper limit on any single wait. Negative values for either should be refused at construction. Existing callers must keep the waits they have now, and the random shortening should stay.

The constructor takes the inner client and `max_retries`, and nothing else. The timing sits in `DelayWithJitter`, where the figure 1000 is written into the expression: `Math.Pow(2, attempt - 1) * 1000 * jitter`. So a caller can decide how often to retry but not how fast, and the two are tied together in an awkward way. Raising the retry count also raises the longest pause, because each further attempt doubles the previous base and nothing stops it.

With `max_retries` at 3 the waits are tolerable: 500 to 1000 ms, then 1000 to 2000 ms, then 2000 to 4000 ms. With `max_retries` at 6, the sixth wait alone is 16 to 32 seconds. For an interactive chat that is a long silence. At the other end, a client talking to something on the same machine gains little from waiting at least half a second before its first retry. A test that exercises a retry pays that half second as well, and the existing tests that build this client with `max_retries: 1` probably do so each time they run.

I add two optional constructor parameters, `base_delay` and `max_delay`, both nullable `TimeSpan` values placed after `max_retries`. Current callers pass the inner client and `max_retries` by name, so those calls compile as they are. A missing `base_delay` becomes one second, which is the 1000 ms in the present expression, and a missing `max_delay` becomes `TimeSpan.MaxValue`. I considered taking a delegate that maps an attempt number to a delay. It would be more general, but every caller would then have to rebuild the doubling and the jitter, which are the parts worth keeping here.

The order of the limit and the jitter matters. If I applied the limit after the jitter, most late attempts would land exactly on the limit, and clients that failed together would retry together. So I limit the doubled delay first and multiply by the jitter factor afterwards. The factor stays between 0.5 and 1.0, so the limit is never exceeded and waits at the limit are still spread over its upper half.

Take a base of 200 ms and a limit of one second. The present lines cannot express this, and the first four waits are 500 to 1000, 1000 to 2000, 2000 to 4000 and 4000 to 8000 ms. Under the new lines the values before jitter are 200, 400, 800 and then 1000 rather than 1600, so the waits are 100 to 200, 200 to 400, 400 to 800 and 500 to 1000 ms. With neither option given, attempt 3 still computes 4 times 1000 times the jitter, the same as now.

Two numeric edges need care. `Task.Delay` receives an `int` here, and the uncapped product outgrows that type: at attempt 23 the value before jitter is 4,194,304,000, above `int.MaxValue`. A large `base_delay` would get there much sooner, so the ceiling is always at most `int.MaxValue`, even when no limit is given. For today's callers this matters only after weeks of waiting. The other edge is a base of zero, which is a natural choice for tests. After enough attempts `Math.Pow` returns infinity, and zero times infinity is not a number, so I hold the exponent at 62. Even a base of one tick is far past the ceiling by then, so no other result changes.

A negative duration has no sensible meaning here, and a small one could even reach `Task.Delay` as -1, which means wait forever. The constructor therefore throws `ArgumentOutOfRangeException` for a negative value of either option. Zero is accepted for both. A limit below the base is also accepted and simply applies from the first retry. `DelayWithJitter` has to stop being static because it now reads instance fields, while its parameters stay the same.

Tests should pin down that a zero base retries without a noticeable pause and still respects `max_retries`, that a zero limit does the same with the default base, and that a negative value for either option throws at construction. Because the jitter is random, a timing test should check only that a wait stays below a generous bound, for instance a small limit with several retries. The wait still takes the caller's token, so a cancellation test with a long base delay is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Wraps another chat client and retries a call after an HttpRequestException, or after a
  * TaskCanceledException raised while the caller's token is not cancelled. Between attempts it
- * waits an exponentially growing delay, shortened at random. Other exceptions, and any failure
- * once the retry limit is reached, reach the caller unchanged. Streaming calls collect the whole
+ * waits an exponentially growing delay, shortened at random. The starting delay and an upper
+ * limit for each wait can be set per instance. Other exceptions, and any failure once the retry
+ * limit is reached, reach the caller unchanged. Streaming calls collect the whole
  * inner stream before yielding anything.
  */
 using System.Runtime.CompilerServices;
@@ -18,10 +19,27 @@
     /// three retries.
     /// </summary>
     private readonly int _max_retries;
+    private readonly TimeSpan _base_delay;
+    private readonly TimeSpan _max_delay;
 
-    public RetryChatClient(IChatClient _inner, int max_retries = 3) : base(_inner)
+    /// <param name="_inner">The client whose calls are retried.</param>
+    /// <param name="max_retries">How many times a failed call is tried again.</param>
+    /// <param name="base_delay">
+    /// The delay before the first retry, doubled for each later one. One second if omitted.
+    /// </param>
+    /// <param name="max_delay">The longest single wait. No limit is set if omitted.</param>
+    public RetryChatClient(
+        IChatClient _inner, int max_retries = 3,
+        TimeSpan? base_delay = null, TimeSpan? max_delay = null) : base(_inner)
     {
+        if (base_delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(base_delay), base_delay, "The delay cannot be negative.");
+        if (max_delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(max_delay), max_delay, "The delay cannot be negative.");
+
         _max_retries = max_retries;
+        _base_delay = base_delay ?? TimeSpan.FromSeconds(1);
+        _max_delay = max_delay ?? TimeSpan.MaxValue;
     }
 
     public override async Task<ChatResponse> GetResponseAsync(
@@ -93,13 +111,19 @@
         }
     }
 
-    private static async Task DelayWithJitter(int attempt, CancellationToken cancellation_token)
+    private async Task DelayWithJitter(int attempt, CancellationToken cancellation_token)
     {
-        // The jitter factor cuts the base delay to between half and all of it. Attempt 1 waits 500
-        // to 1000 ms, attempt 2 waits 1000 to 2000 ms, and attempt 3 waits 2000 to 4000 ms. A
-        // cancelled token ends the wait with an exception that is not retried.
+        // The exponent stops at 62, where any non-zero base delay is far past the ceiling. This
+        // keeps a zero base delay from being multiplied by infinity.
+        var growth = Math.Pow(2, Math.Min(attempt - 1, 62));
+        // Task.Delay is given an int, so the ceiling applies even when no max_delay is set.
+        var ceiling = Math.Min(_max_delay.TotalMilliseconds, int.MaxValue);
+        var delay = Math.Min(_base_delay.TotalMilliseconds * growth, ceiling);
+
+        // The jitter factor cuts the limited delay to between half and all of it. By default,
+        // attempt 1 waits 500 to 1000 ms, attempt 2 waits 1000 to 2000 ms, and attempt 3 waits
+        // 2000 to 4000 ms. A cancelled token ends the wait with an exception that is not retried.
         var jitter = 0.5 + (_jitter.NextDouble() * 0.5); // Range: 0.5 to 1.0
-        var delay = Math.Pow(2, attempt - 1) * 1000 * jitter; // 1s, 2s, 4s with jitter
-        await Task.Delay((int)delay, cancellation_token);
+        await Task.Delay((int)(delay * jitter), cancellation_token);
     }
 }
